The SBC encoder's sbc_delay property disagrees with its own option definition. The definition declares a default of 0.013 seconds and a range of 0-0.1. The property advertises its default as a plain double although it is a TimeSpan, so a 13 ms delay never compares equal to it. It also takes any delay, negative or several seconds long, without complaint. The advertised default should be a real 13 ms TimeSpan. A delay outside the declared range should be refused on assignment with an ArgumentOutOfRangeException, leaving the stored value alone. Null and both bounds must stay valid, and the definition's default and range must not change.

The latency limit is described twice here. The entry for sbc_delay in OptionDefinitions gives the default as "0.013", the type as Duration and the range as "0-0.1". The property of the same name is a nullable TimeSpan whose DefaultValueAttribute holds 0.013 as a double, and whose setter hands whatever it gets straight to Options.Duration. Neither the default nor the range survives the step from definition to property, and both gaps have the same cause: the property restates the definition loosely, or not at all.

The default is the plainer fault. DefaultValueAttribute stores the object it is given, here a boxed double. Anything that asks whether a property is at its default, such as a property grid or a serializer that omits defaults, compares that object with the property's value using Equals. A boxed nullable TimeSpan is a boxed TimeSpan, and a double never equals one. With sbc_delay set to 13 ms, the answer today is "not the default", and no other value can give a different answer. The msbc property does not have this trouble, because its attribute holds false and its type is a nullable Boolean.

The attribute has a constructor that takes a type and a string and converts the string. Attribute arguments must be compile-time constants, so a TimeSpan cannot be passed directly, but typeof(TimeSpan) with "00:00:00.013" gives a genuine 13 ms value. I use typeof(TimeSpan) and not the nullable type, since the boxed value being compared is a plain TimeSpan. The other route is to turn the property into a double of seconds, which would match the present attribute, but it would break every caller that assigns a TimeSpan, so I rule it out.

The second gap is the range. The setter accepts TimeSpan.FromSeconds(5), or minus 1 ms, and stores it under sbc_delay, although the definition allows nothing above 100 ms or below zero. The Options store is inherited, and whether it checks ranges itself still has to be confirmed. The setter as it stands does not, and a TimeSpan property invites a slip between seconds and milliseconds. If nothing else catches it, the bad value probably goes on to the encoder, and any failure then shows up far from the assignment that caused it.

I considered clamping to the nearest bound instead of throwing. That would make a 5 second request silently become 100 ms, and the caller would read back something it never asked for. An ArgumentOutOfRangeException carrying the offending value and the bounds is more honest, and it is the usual .NET answer to a bad property value. The check runs before the indexer assignment, so a refused value leaves the stored one untouched. Null has to pass, because the property is nullable and assigning null works today, and both 0 and 100 ms pass because I read the declared range as including its ends.

I do not want to fix a disagreement by adding a third and fourth copy of the same numbers. So the default and the two bounds become private string constants in seconds, the form the definition already uses. The definition takes them directly, with the range joined from the two bounds, which yields exactly "0.013" and "0-0.1" as now. For the TimeSpan side, a short prefix of "00:00:0" turns "0.013" into "00:00:00.013", and since both parts are constants the joined string is legal as an attribute argument. The trick only holds for values under ten seconds, which is ample for an option capped at a tenth of a second, but it deserves a comment.

The two bounds as TimeSpan values are parsed once, as static readonly fields, using the invariant culture, which needs System.Globalization. The definitions depend only on constants, so the order in which static fields are initialised does not matter to them. The comparison sits in a small private method, which keeps the property on one line like its neighbour.

Worked through with values: TimeSpan.FromMilliseconds(13) is stored both before and after, but its comparison with the advertised default goes from false to true. TimeSpan.FromMilliseconds(250) is stored today; afterwards the assignment throws, with the message "sbc_delay must lie between 0 and 0.1 seconds." A value of exactly 100 ms is stored in both cases.

Two comments stop being true and need rewording. The one above OptionDefinitions says the attribute repeats 0.013 as a double and that changing either default means editing two places; that remains right only for msbc. The header says all constants go to the base constructor, which the new ones do not. Code that writes to the Options store directly still bypasses the check. If saved settings are loaded through the property, an out-of-range value would now fail on load, and that is worth checking too.

A test should read the DefaultValueAttribute from the property and assert that its value equals TimeSpan.FromMilliseconds(13). It should assign null, zero and 100 ms and read each back, then assign one tick below zero and one tick above 100 ms, expecting the exception and an unchanged value each time. Finally it should pin the definition's DefaultValue and Range to "0.013" and "0-0.1", so that sharing the constants cannot alter what the option declares.

@@ -2,10 +2,14 @@
  * Describes the SBC encoder's fixed capabilities (four sample rates and S16 input) and two
  * options, a latency limit and an mSBC switch. The properties read and write the inherited Options
  * store under the names used in OptionDefinitions, through Duration for sbc_delay and Bool for
- * msbc. All constants and the static definitions go once to the AudioEncoderBase constructor.
+ * msbc. The default and the range of sbc_delay are written once, in seconds, and serve the
+ * definition, the property's default and the check in its setter. The key, description,
+ * capabilities, rates, formats, layouts and definitions go once to the AudioEncoderBase
+ * constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -24,9 +28,12 @@
         /// <summary>
         /// Set maximum algorithmic latency
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than 100 ms.
+        /// </exception>
         [DescriptionAttribute("Set maximum algorithmic latency")]
-        [DefaultValueAttribute(0.013)]
-        public TimeSpan? sbc_delay { get { return Options.Duration["sbc_delay"]; } set { Options.Duration["sbc_delay"] = value; } }
+        [DefaultValueAttribute(typeof(TimeSpan), ConstSecondsPrefix + ConstSbcDelayDefault)]
+        public TimeSpan? sbc_delay { get { return Options.Duration["sbc_delay"]; } set { Options.Duration["sbc_delay"] = CheckSbcDelay(value); } }
         /// <summary>
         /// Use mSBC mode (wideband speech mono SBC)
         /// </summary>
@@ -40,6 +47,19 @@
         private const ConstFlags1 ConstFlags1 = (ConstFlags1.Encoding | ConstFlags1.AudioParam);
         private const string ConstKey = "sbc";
         private const string ConstDescription = "SBC (low-complexity subband codec)";
+        /// <summary>
+        /// Default and bounds of sbc_delay in seconds, in the form that OptionDefinitions uses.
+        /// </summary>
+        private const string ConstSbcDelayDefault = "0.013";
+        private const string ConstSbcDelayMin = "0";
+        private const string ConstSbcDelayMax = "0.1";
+        /// <summary>
+        /// Put before one of the values above, it gives the hh:mm:ss form that TimeSpan parses.
+        /// This works only for values below ten seconds.
+        /// </summary>
+        private const string ConstSecondsPrefix = "00:00:0";
+        private static readonly TimeSpan SbcDelayMin = TimeSpan.Parse(ConstSecondsPrefix + ConstSbcDelayMin, CultureInfo.InvariantCulture);
+        private static readonly TimeSpan SbcDelayMax = TimeSpan.Parse(ConstSecondsPrefix + ConstSbcDelayMax, CultureInfo.InvariantCulture);
         private const GeneralCaps ConstGeneralCaps = (GeneralCaps.Dr1 | GeneralCaps.Small_last_frame);
         private const ThreadingCaps ConstThreadingCaps = (ThreadingCaps.None);
         /// <summary>
@@ -61,9 +81,10 @@
         };
         /// <summary>
         /// Read as seconds, the sbc_delay default of 0.013 is 13 ms, and the range 0-0.1 caps it at
-        /// 100 ms. The property's DefaultValueAttribute repeats 0.013 as a double. msbc's default
-        /// "0" matches its attribute false. Changing either default means editing both the
-        /// definition string and the attribute.
+        /// 100 ms. Both come from the ConstSbcDelay constants, which also feed the property's
+        /// DefaultValueAttribute and the check in its setter. msbc's default "0" matches its
+        /// attribute false. Changing the msbc default means editing both the definition string
+        /// and the attribute.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
         {
@@ -71,9 +92,9 @@
             {
                 Name = "sbc_delay",
                 Description = "Set maximum algorithmic latency",
-                DefaultValue = "0.013",
+                DefaultValue = ConstSbcDelayDefault,
                 Type = OptionDefType.Duration,
-                Range = "0-0.1",
+                Range = ConstSbcDelayMin + "-" + ConstSbcDelayMax,
                 Flags = ConstFlags1,
             }, 
             new OptionDef()
@@ -86,6 +107,18 @@
             }, 
         };
         public sbc() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstSampleRates, ConstSampleFormats, ConstChannelLayouts, OptionDefinitions) { }
+        /// <summary>
+        /// Returns the delay unchanged when it is null or inside the declared range, bounds
+        /// included, and throws otherwise.
+        /// </summary>
+        private static TimeSpan? CheckSbcDelay(TimeSpan? value)
+        {
+            if (value.HasValue && (value.Value < SbcDelayMin || value.Value > SbcDelayMax))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, "sbc_delay must lie between " + ConstSbcDelayMin + " and " + ConstSbcDelayMax + " seconds.");
+            }
+            return value;
+        }
     }
     // ReSharper restore UnusedMember.Global
 }
